The schema of the express waybill File table is spelled out as twenty-eight near-identical statements, each repeating the same call and the same string type. The one thing that matters there, the order of the columns, is hard to read and easy to break. State that order compactly and the shared column type only once. Column names, types, ordinals and defaults must stay exactly as they are.

The schema is built by calling FileColumns.Add twenty-eight times, once per name constant, always with typeof(System.String) as the second argument. Only the constant differs from one statement to the next. The comment above the calls says what the sequence carries: ordinals run from AddresserAddress at 0 through PrintDate at 27, and a row's ItemArray follows the same order. So the calls are really an ordered list of names, with the column type restated beside every entry. A slip in one of those types, or a statement moved by accident, would be easy to miss in review.

I want the order to be data and the type to be stated once. A private static array, COLUMN_ORDER, sits directly after the last name constant, and a foreach loop passes each entry to the same Add overload. Laying the names out four to a row gives seven rows, so the total of twenty-eight can be checked at a glance and an ordinal is the row times four plus the position in it. The array refers to the constants rather than repeating their text, so each column name still has a single definition.

Two other routes look tempting. Reflecting over the public string constants would avoid the list altogether, but it would need a filter for constants that are not columns, and it would tie ordinals to the order reflection reports, which is not guaranteed. Calling Add with only the name would also produce string columns, since that is the DataColumn default, but it hides a choice the present code makes explicitly. I keep typeof(System.String) in the loop.

Two concrete cases confirm the equivalence. Today CONSIGNEETEL_FIELD is the eighth call, so ConsigneeTel lands at ordinal 7; in the array it is the last name in the second row, 1 times 4 plus 3, again 7. PRINTDATE_FIELD is the twenty-eighth call and gets 27; it closes the seventh row, 6 times 4 plus 3, again 27. Every column is still a string whose default is DBNull, because nothing beyond name and type is passed in either form. A name listed twice still makes Add throw DuplicateNameException, and a constant left out of the list still just yields no column, so the loop does not guard against forgetting one.

The express form creates this set with the parameterless constructor, which keeps working unchanged. The array is private and static, so it adds nothing to the public surface or to instance state, and it is initialised before the loop first reads it. The existing comment about ordinals stays true, since the loop adds in array order. A test should construct the set, compare the full sequence of column names with a literal list of twenty-eight strings, and check that each DataType is string; comparing against the constants alone would not notice a changed name.

@@ -53,6 +53,18 @@
       public const string OPERATORMSN_FIELD = "OperatorMsn";
       public const string PRINTDATE_FIELD = "PrintDate";
 
+      // Columns of the File table in ordinal order, four to a row. All of them hold text.
+      private static readonly string[] COLUMN_ORDER =
+      {
+        ADDRESSERADDRESS_FIELD, ADDRESSERCOMPANY_FIELD, ADDRESSERNAME_FIELD, ADDRESSERTEL_FIELD,
+        CONSIGNEEADDRESS_FIELD, CONSIGNEECOMPANY_FIELD, CONSIGNEENAME_FIELD, CONSIGNEETEL_FIELD,
+        MEMO_FIELD, COMPANYNAME_FIELD, BRANCHSHORT_FIELD, BRANCHNAME_FIELD,
+        BRANCHNAMEEN_FIELD, BRANCHADDRESS_FIELD, BRANCHADDRESSEN_FIELD, BRANCHMANAGER_FIELD,
+        BRANCHTEL_FIELD, BRANCHFAX_FIELD, BRANCHMOBILE_FIELD, BRANCHEMAIL_FIELD,
+        OPERATORID_FIELD, OPERATORNAME_FIELD, OPERATORTEL_FIELD, OPERATORFAX_FIELD,
+        OPERATORMOBILE_FIELD, OPERATOREMAIL_FIELD, OPERATORMSN_FIELD, PRINTDATE_FIELD
+      };
+
       /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
       /// BuildDataTables.
@@ -83,34 +95,10 @@
         // Ordinals follow the Add order, from AddresserAddress at 0 through PrintDate at 27, which
         // is also the order of a row's ItemArray. All columns are strings that default to DBNull,
         // so unset fields read as DBNull.Value rather than empty text.
-        FileColumns.Add(ADDRESSERADDRESS_FIELD, typeof(System.String));
-        FileColumns.Add(ADDRESSERCOMPANY_FIELD, typeof(System.String));
-        FileColumns.Add(ADDRESSERNAME_FIELD, typeof(System.String));
-        FileColumns.Add(ADDRESSERTEL_FIELD, typeof(System.String));
-        FileColumns.Add(CONSIGNEEADDRESS_FIELD, typeof(System.String));
-        FileColumns.Add(CONSIGNEECOMPANY_FIELD, typeof(System.String));
-        FileColumns.Add(CONSIGNEENAME_FIELD, typeof(System.String));
-        FileColumns.Add(CONSIGNEETEL_FIELD, typeof(System.String));
-        FileColumns.Add(MEMO_FIELD, typeof(System.String));
-        FileColumns.Add(COMPANYNAME_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHSHORT_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHNAME_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHNAMEEN_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHADDRESS_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHADDRESSEN_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHMANAGER_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHTEL_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHFAX_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHMOBILE_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHEMAIL_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORID_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORNAME_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORTEL_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORFAX_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORMOBILE_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATOREMAIL_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORMSN_FIELD, typeof(System.String));
-        FileColumns.Add(PRINTDATE_FIELD, typeof(System.String));
+        foreach (string columnName in COLUMN_ORDER)
+        {
+          FileColumns.Add(columnName, typeof(System.String));
+        }
 
         // The table joins the set only after its 28 columns exist. No key or constraint is
         // defined, so the filler alone decides how many rows the set carries.
